The single-use ClearArea power-up only ever covers one area, yet its command is written as if it could span several. It counts areas against a limit fixed at 1, resets that count twice, and uses one method for both starting and ending, so a reader has to trace a number to learn which half runs. The five power-up flags are also spelled out twice, once on and once off. Make the start and the end plainly separate, with the flag list stated once. What happens in play, including the order of events, must stay exactly the same, and the comments must match.

The command handles a power-up with a very short life: it starts when Execute runs and ends on the next END_AREA_MOVEMENT. The present code doesn't say that directly. It says it through areaCount, a field compared with AREA_SKIP_AMOUNT inside SkipArea, and SkipArea does two opposite jobs depending on the result. Execute subscribes SkipArea to END_AREA_MOVEMENT and then calls it by hand, so the same method is both the opening step and the closing handler.

The counter looks like a shape meant for a power-up that lasts several areas. With a limit of 1, it carries one bit of information: whether this is the direct call or the event. The call site already knows that. Execute makes the direct call and the messenger makes the other, so storing a number to recover the difference afterwards is wasted effort, and it is the main reason the code needs so much explanation.

The signs of strain are in the comments. The field starts at 1, and its summary explains that the 1 is never read. Execute sets the field to 0 in two places, a few statements apart, with nothing between them that reads it. Another comment explains that the direct call counts as area 1, so the first event ends the power-up. Each remark is accurate, but each one documents the counter and tells the reader nothing about the power-up itself.

Here is the present flow with values. Execute leaves areaCount at 0, subscribes and calls SkipArea. The count becomes 1, 1 <= 1 holds, and the five flags go to InUse. When END_AREA_MOVEMENT arrives, the count becomes 2, 2 <= 1 fails, and the else branch sets the flags to NotInUse, sends the closing broadcasts, unsubscribes and broadcasts POWER_UP_DEACTIVATE. No sequence starting from Execute has the event reach the opening branch.

With the new structure, Execute subscribes DeactivatePowerUp and calls ActivatePowerUp. The direct call sets the five flags to InUse with no comparison. The first END_AREA_MOVEMENT goes straight to DeactivatePowerUp, which sets them to NotInUse and sends the same closing broadcasts. The outcome at each step matches the trace above, but it can be read from the method names, with no number to follow.

I considered keeping the counter and only tidying around it: dropping one reset, giving the field no initial value, perhaps turning the limit into a setting. That would keep the door open for a ClearArea lasting two or three areas. But the power-up is about clearing the current area, and nothing in these statements asks for more. A general mechanism with one possible value costs every reader something and gives nothing back. If a longer version is ever wanted, a count can return with a real reason.

A boolean in place of the integer would be smaller, but it keeps the real awkwardness, which is one method with two opposite bodies. It would also still be state that has to be reset on every Execute. Two methods need no state at all, so there is nothing to initialise, reset or explain.

The second weakness is the flag list. clearArea, areaSkip, coinMagnet, enemiesDieOnOneHit and destoryBombsAndShields are each assigned in both branches. If someone adds a sixth flag to the opening branch and forgets the closing one, that effect stays on after the power-up has finished. A single SetPowerUpFlags taking a PowerUpInUse value means the same list is switched on and off. I keep the assignment order, in case any of those members does more than store a value, and I keep the odd spelling of destoryBombsAndShields because it belongs to the model.

Order matters more than anything else here, since most of the work is broadcasts and other code probably reacts to them synchronously. The subscription stays ahead of the opening step. In the opening step, the flags come first, then the siege adjustment, then POWER_UP_DESTROY_BOMB_AND_SHIELD_START, then the StartSkipArea coroutine. In the closing step the flags go off, then come POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH, SHOW_PISTOL, the PowerUpEnd audio, the unsubscribe and finally POWER_UP_DEACTIVATE. Unsubscribing still happens before that last broadcast, so whatever reacts to it finds the listener already gone.

The siege adjustment belongs only to the start. When siegeArea is true and killsNeededToEndArea is 10, areaCurrentKills becomes 9 today, and it becomes 9 afterwards too. When siegeArea is false, the kill count isn't touched in either version. The end never changed it, so DeactivatePowerUp has no counterpart for it, and I don't want to imply one by making the pair look more symmetrical than it is.

The case I checked hardest is a second Execute on the same instance before the area ends. Today the count returns to 0, the flags go on again and SkipArea is subscribed a second time. If the messenger keeps both subscriptions, the next event takes the count to 2 and then 3, and the closing branch runs twice. With separate methods, DeactivatePowerUp is subscribed twice and also runs twice. I leave that overlap as it is, because changing it would alter which broadcasts go out, and this work is only about structure.

Callers aren't affected. PowerUpController builds the command by type through its command factory and holds it as an ICommand, so the class name, the injected properties and Execute are what count, and none of them change. SkipArea, the count and the limit are all private. The header comment does need to change, because it explains the life of the power-up through SkipArea, AREA_SKIP_AMOUNT and the values 1 and 2. Its closing part, about the delay and the lightning, can stand.

A test should pin the order of effects and not the method layout. After Execute, all five flags should be InUse and POWER_UP_DEACTIVATE should not have been sent. After one END_AREA_MOVEMENT, all five should be NotInUse and the closing broadcasts should have arrived in the order given above. A second END_AREA_MOVEMENT should do nothing, which proves the unsubscribe names the same method as the subscribe. Running Execute again on that finished instance should give the full cycle once more, and a siege case should check for one kill short of the target.

@@ -1,8 +1,7 @@
 /*
- * Spends one ClearArea charge and, unlike the other area skips, runs SkipArea straight away inside
- * Execute as well as on END_AREA_MOVEMENT. With AREA_SKIP_AMOUNT 1, the immediate call sets
- * areaCount to 1 and turns on the clear-area, area-skip, coin-magnet, one-hit and bomb-and-shield
- * flags. The next END_AREA_MOVEMENT makes it 2, turns them off, unsubscribes and broadcasts
+ * Spends one ClearArea charge and, unlike the other area skips, starts straight away inside Execute,
+ * turning on the clear-area, area-skip, coin-magnet, one-hit and bomb-and-shield flags for the
+ * current area only. The next END_AREA_MOVEMENT turns them off, unsubscribes and broadcasts
  * POWER_UP_DEACTIVATE. After a frame and 1.5 seconds, the current area's actors and enemy
  * projectiles are cleared and three lightning effects play around it.
  */
@@ -20,64 +19,55 @@
 	[Inject] public PlayerModel playerModel { private get; set; }
 	[Inject] public AreaModel areaModel { private get; set; }
 
-	private const int AREA_SKIP_AMOUNT = 1;
-	
-	/// <summary>
-	/// The initial 1 is never read, because Execute sets areaCount to 0 before SkipArea first runs.
-	/// </summary>
-	private int areaCount = 1; 
-
 	public void Execute()
 	{
 		powerUpSingleUseModel.DecreaseSingleUseAmount(PowerUpSingleUse.ClearArea);
 
 		Messenger.Broadcast<float>(Events.PLAYER_LOOK_AT_CENTER, 2f);
-		areaCount = 0;
 		Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpStart);
 		Messenger.Broadcast(Events.HIDE_PISTOL);
 
-		areaCount = 0;
-		// Because the direct call below counts as area 1, the first END_AREA_MOVEMENT that follows
-		// ends the power-up.
-		Messenger.AddListener(Events.END_AREA_MOVEMENT, SkipArea);
-		SkipArea();
+		// The power-up covers the current area only, so the first END_AREA_MOVEMENT ends it.
+		Messenger.AddListener(Events.END_AREA_MOVEMENT, DeactivatePowerUp);
+		ActivatePowerUp();
 	}
 
-	private void SkipArea()
+	private void ActivatePowerUp()
 	{
-		areaCount ++;
-		if (areaCount <= AREA_SKIP_AMOUNT)
+		SetPowerUpFlags(PowerUpInUse.InUse);
+
+		if (areaModel.siegeArea)
 		{
-			model.clearArea = PowerUpInUse.InUse;
-			model.areaSkip = PowerUpInUse.InUse;
-			model.coinMagnet = PowerUpInUse.InUse;
-			model.enemiesDieOnOneHit = PowerUpInUse.InUse;
-			model.destoryBombsAndShields = PowerUpInUse.InUse;
+			areaModel.areaCurrentKills = areaModel.killsNeededToEndArea - 1;
+		}
 
-			if (areaModel.siegeArea)
-			{
-				areaModel.areaCurrentKills = areaModel.killsNeededToEndArea - 1;
-			}
+		Messenger.Broadcast(Events.POWER_UP_DESTROY_BOMB_AND_SHIELD_START);
+		Coroutiner.StartCoroutine(StartSkipArea());
+	}
 
-			Messenger.Broadcast(Events.POWER_UP_DESTROY_BOMB_AND_SHIELD_START);
-			Coroutiner.StartCoroutine(StartSkipArea());
-		}
-		else
-		{
-			model.clearArea = PowerUpInUse.NotInUse;
-			model.areaSkip = PowerUpInUse.NotInUse;
-			model.coinMagnet = PowerUpInUse.NotInUse;
-			model.enemiesDieOnOneHit = PowerUpInUse.NotInUse;
-			model.destoryBombsAndShields = PowerUpInUse.NotInUse;
+	/// <summary>
+	/// Runs on the first END_AREA_MOVEMENT after Execute, then stops listening for it.
+	/// </summary>
+	private void DeactivatePowerUp()
+	{
+		SetPowerUpFlags(PowerUpInUse.NotInUse);
 
-			Messenger.Broadcast(Events.POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH);
+		Messenger.Broadcast(Events.POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH);
 
-			Messenger.Broadcast(Events.SHOW_PISTOL);
-			Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpEnd);
-			Messenger.RemoveListener(Events.END_AREA_MOVEMENT, SkipArea);
-			Messenger.Broadcast(Events.POWER_UP_DEACTIVATE);
-		}
-    }
+		Messenger.Broadcast(Events.SHOW_PISTOL);
+		Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.PowerUpEnd);
+		Messenger.RemoveListener(Events.END_AREA_MOVEMENT, DeactivatePowerUp);
+		Messenger.Broadcast(Events.POWER_UP_DEACTIVATE);
+	}
+
+	private void SetPowerUpFlags(PowerUpInUse state)
+	{
+		model.clearArea = state;
+		model.areaSkip = state;
+		model.coinMagnet = state;
+		model.enemiesDieOnOneHit = state;
+		model.destoryBombsAndShields = state;
+	}
 
     private IEnumerator StartSkipArea()
     {
